The bar searches that read from paged results can only ever return the first page. The coordinate-based GetBarsAsync and GetBarsByBrandAsync both hard-code the first page into the request. Anything beyond it cannot be reached, so a busy area or a popular brand is cut short. Callers should be able to ask for a specific page, with the first page still the default so existing calls behave exactly as now. Brand results also need to be requestable from a fixed point, so that consecutive pages are measured from the same origin.

Two of the four service methods send a pageCount field to the distributor service: the coordinate overload of GetBarsAsync and GetBarsByBrandAsync. In both, the value is a literal 1 inside the hand-built JSON string. The comments next to them say as much: "Only the first page is requested" and "pageCount is fixed at 1 here too, so only the first page comes back." The service evidently understands pages, but the client has no way to ask for anything past the first. That is the gap I want to close.

For GetBarsAsync with coordinates the fix is direct. The method already receives its origin from the caller; the What's Near page passes its current latitude and longitude. So a page parameter is all that is missing. I'll add it as a trailing optional `int page = 1`. Every existing call, including the four customer-type calls and the Loop call in the service tests, keeps compiling and keeps sending exactly the same body.

For example, GetBarsAsync("All", 41.830631, -87.750344) today posts { "locationInformation":{ "Latitude":41.830631,"Longitude":-87.750344},"pageCount":1} to /bar/getbarsforlocation. With the new lines and no page argument, page is 1. It is written with ToString(CultureInfo.InvariantCulture), giving "1", so the body is identical character for character. GetBarsAsync("All", 41.830631, -87.750344, 3) posts the same body with "pageCount":3.

I format the page with the invariant culture. Integers can't pick up a decimal comma, but the coordinates beside them are already formatted that way, and I want the body-building line to follow one rule. The field name stays pageCount. The server already reads that field, and renaming it would change the protocol.

Brand search is harder, because GetBarsByBrandAsync(long brandID) locates the device itself on every call. If I only added a page parameter there, asking for page 2 would request a fresh position. Page 2 could then be measured from a different point than page 1, and bars could repeat or be skipped between pages. That is the reason for a coordinate overload: GetBarsByBrandAsync(long brandID, double Latitude, double Longitude, int page = 1). It matches the shape GetBarsAsync already has. A caller that wants to walk through pages can fix its origin once and reuse it.

Rather than duplicate the HTTP code, I split the existing brand method. The device-position version keeps its signature, gains `int page = 1`, and keeps its geolocation check and its fallback to 41.830631, -87.750344 in the catch. Then it returns the awaited result of the coordinate overload, passing pos.Latitude, pos.Longitude and page. The coordinate overload takes over the HttpClient setup, the body, the POST to /bar/GetBarsByBrand, and the existing status check that turns a non-OK reply or an empty body into a new SearchResponse. Because the split falls just before the `var client` line, the status-check block moves to the new overload unchanged.

I considered making the device-position method return the position it used, so a caller could pass it back on later pages. That would change its return type, which the brand search page and the tests rely on, so a separate overload is the compatible route. I also considered a method that fetches every page and merges them. But I don't want to assume how many pages exist or how the service signals the end. A page past the last one presumably comes back as an empty body or an empty list, and callers are better placed to decide when to stop.

I have to check overload resolution carefully, because the brand method now has two overloads that both end in an optional int. GetBarsByBrandAsync(204) and GetBarsByBrandAsync(brand.ID) have one argument, so they only fit (long, int = 1); the coordinate overload needs at least three arguments. GetBarsByBrandAsync(204, 2) also only fits the two-parameter form. The delegating call inside the device version passes four arguments, so it can only reach the coordinate overload. GetBarsAsync is similar: its string-only overload takes one argument and the coordinate one needs at least three, so nothing becomes ambiguous.

Page numbers below 1 make no sense against a request whose first page is 1. I'd rather reject them than send "pageCount":0 or a negative value and get back something undefined. Each public method that takes a page checks `page < 1` first and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Because the methods are async, the exception lands on the returned task rather than escaping the call itself; the doc comments say the task faults. In the device-position brand method the check comes before the geolocation test. A bad page is therefore reported even on a device with location turned off, instead of quietly returning null, and the device is never asked for a position for a request that would be rejected. The coordinate overload repeats the check because it is public and can be called directly. When it is reached by delegation the check simply passes again.

Nothing else changes in behaviour. The term search and brand autocomplete send no pageCount, and adding one would change what the service receives on those endpoints, so they are left alone. The endpoint switch on selectedCustomerType is unchanged, as are the deserialization of GetBarsAsync's body regardless of status, the 100-metre accuracy, the ten-second timeout, and the null returns when geolocation is unavailable.

Several comments become false and need mending. The file header says the coordinate overload of GetBarsAsync is the only one that uses the caller's position. It now also has to mention GetBarsByBrandAsync's coordinate overload, the 1-based page, and the device version handing its position on. The GetBarsAsync summary says it returns "the first page"; it should describe one page chosen by page, defaulting to the first. The two pageCount comments that say only the first page is sent have to say that the requested page goes into that field. The old brand summary splits between the two overloads. The geolocation and fallback sentences stay on the device version, and the status-code sentence moves to the coordinate version, which is where that code now lives.

A few edge cases are worth stating. A very large page is passed through as is; only the lower bound is enforced, because the client has no upper bound to check against. The fallback coordinates in the device-position brand method now feed the coordinate overload like any other position, so a location failure gives the same first page as today. On an unavailable device the method still returns null before doing anything else, except for the page check.

Tests should pin down a few things. A call without a page must send and return exactly what it does today; the existing assertions already cover this, since they all use the defaults. GetBarsAsync with page 2 at the Cicero coordinates should return bars that are not the ones from page 1. GetBarsByBrandAsync(204, 41.830631, -87.750344) should match what the device-position call returns when location falls back to those coordinates. A page of 0 or -1 on each of the three paged methods should fault with ArgumentOutOfRangeException, and the device-position brand method should do so even when geolocation is disabled.

@@ -1,10 +1,12 @@
 /*
  * Queries the distributor service for bars and brands near a location. Each method builds a JSON
  * body by hand, POSTs it to an endpoint under ServiceSettings.DistributorURL and deserializes the
- * reply with Json.NET. The coordinate overload of GetBarsAsync uses the caller's position. The
- * other methods first ask the Geolocator plugin for the device position and return null when
- * geolocation is unavailable or disabled. If the position request throws, the term search returns
- * null, while the brand methods fall back to a fixed coordinate pair and still query.
+ * reply with Json.NET. The coordinate overloads of GetBarsAsync and GetBarsByBrandAsync use the
+ * caller's position and take a 1-based page, defaulting to the first. The other methods first ask
+ * the Geolocator plugin for the device position and return null when geolocation is unavailable or
+ * disabled. If the position request throws, the term search returns null, while the brand methods
+ * fall back to a fixed coordinate pair and still query. The device-position GetBarsByBrandAsync
+ * also takes a page and hands the position it finds to the coordinate overload.
  */
 using System;
 using System.Globalization;
@@ -28,17 +30,26 @@
         }
 
         /// <summary>
-        /// Returns the first page of bars around the given coordinates, with selectedCustomerType
-        /// choosing the endpoint. The body is deserialized whatever the status code is. An empty
+        /// Returns one page of bars around the given coordinates, with selectedCustomerType
+        /// choosing the endpoint. page is 1-based and defaults to 1, the first page; a value below
+        /// 1 faults the returned task with ArgumentOutOfRangeException before any request is made.
+        /// To walk through the results, call again with the same coordinates and customer type and
+        /// page 2, 3 and so on. The body is deserialized whatever the status code is. An empty
         /// body yields a new SearchResponse whose BarDistances is null.
         /// </summary>
-        public async Task<SearchResponse> GetBarsAsync(String selectedCustomerType, double Latitude, double Longitude)
-        {
+        public async Task<SearchResponse> GetBarsAsync(String selectedCustomerType, double Latitude, double Longitude, int page = 1)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are numbered from 1.");
+            }
+
             var client = new HttpClient();
             client.BaseAddress = new Uri(ServiceSettings.DistributorURL);
             // Coordinates are written in the invariant number format, so a comma decimal separator
-            // in the phone's culture can't break the JSON. Only the first page is requested.
-            var content = new StringContent("{ \"locationInformation\":{ \"Latitude\":" + Latitude.ToString(CultureInfo.InvariantCulture) + ",\"Longitude\":" + Longitude.ToString(CultureInfo.InvariantCulture) + "},\"pageCount\":1}", Encoding.UTF8, "application/json");
+            // in the phone's culture can't break the JSON. The requested page goes into pageCount,
+            // the field the service reads for the page; 1 is the first page.
+            var content = new StringContent("{ \"locationInformation\":{ \"Latitude\":" + Latitude.ToString(CultureInfo.InvariantCulture) + ",\"Longitude\":" + Longitude.ToString(CultureInfo.InvariantCulture) + "},\"pageCount\":" + page.ToString(CultureInfo.InvariantCulture) + "}", Encoding.UTF8, "application/json");
 
             // Default endpoint. It is kept when the type is null, blank or none of the four
             // recognised values.
@@ -138,12 +149,20 @@
 		}
 
         /// <summary>
-        /// Bars carrying the given brand, with brandID written as a bare JSON number. It returns
-        /// null when geolocation is unavailable or disabled. A non-OK status or an empty body gives
-        /// a new, empty SearchResponse.
+        /// Bars carrying the given brand around the device's current position. It returns null
+        /// when geolocation is unavailable or disabled, and falls back to fixed coordinates when
+        /// the position request throws. page is 1-based and defaults to 1; a value below 1 faults
+        /// the returned task with ArgumentOutOfRangeException before the device is asked for its
+        /// position. Because each call locates the device again, a caller walking through pages
+        /// should use the coordinate overload so every page is measured from the same point.
         /// </summary>
-        public async Task<SearchResponse> GetBarsByBrandAsync(long brandID)
-        {
+        public async Task<SearchResponse> GetBarsByBrandAsync(long brandID, int page = 1)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are numbered from 1.");
+            }
+
             IGeolocator locator = CrossGeolocator.Current;
             if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
             {
@@ -168,10 +187,26 @@
             }
 
 
+            return await GetBarsByBrandAsync(brandID, pos.Latitude, pos.Longitude, page);
+        }
+
+        /// <summary>
+        /// Bars carrying the given brand around the given coordinates, with brandID written as a
+        /// bare JSON number. page is 1-based and defaults to 1; a value below 1 faults the returned
+        /// task with ArgumentOutOfRangeException before any request is made. A non-OK status or an
+        /// empty body gives a new, empty SearchResponse.
+        /// </summary>
+        public async Task<SearchResponse> GetBarsByBrandAsync(long brandID, double Latitude, double Longitude, int page = 1)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are numbered from 1.");
+            }
+
             var client = new HttpClient();
             client.BaseAddress = new Uri(ServiceSettings.DistributorURL);
-            // pageCount is fixed at 1 here too, so only the first page comes back.
-            var content = new StringContent("{ \"locationInformation\":{ \"Latitude\":" + pos.Latitude.ToString(CultureInfo.InvariantCulture) + ",\"Longitude\":" + pos.Longitude.ToString(CultureInfo.InvariantCulture) + "},\"pageCount\":1,\"brand\":" + brandID + "}", Encoding.UTF8, "application/json");
+            // The requested page goes into pageCount, as in GetBarsAsync; 1 is the first page.
+            var content = new StringContent("{ \"locationInformation\":{ \"Latitude\":" + Latitude.ToString(CultureInfo.InvariantCulture) + ",\"Longitude\":" + Longitude.ToString(CultureInfo.InvariantCulture) + "},\"pageCount\":" + page.ToString(CultureInfo.InvariantCulture) + ",\"brand\":" + brandID + "}", Encoding.UTF8, "application/json");
             var response = await client.PostAsync(new System.Uri(ServiceSettings.DistributorURL + "/bar/GetBarsByBrand"), content);
 
             if (response.StatusCode == HttpStatusCode.OK)
